The tween curves treat an angle as a plain number, so a rotation from 350 to 10 degrees sweeps back through 180 instead of crossing 0. Offer callers a way to tween angles along the shorter turn with any curve, leaving existing tween results unchanged.

linearTween turns its end value into a total change and returns start plus change times currentTime over timeEnd. That is right for positions and alphas, but an angle in degrees wraps at 360 and the arithmetic knows nothing about that. From 350 to 10 with one second elapsed out of two, the change is -340 and the result is 180, so the object faces backwards halfway through what should be a 20 degree turn. This matters in practice, because the ending camera passes an eulerAngles.y as the start value of linearTween, and Unity reports those angles wrapped.

I do not want to wrap inside the curve. It takes boxed values whose types are resolved at run time, and it cannot tell an angle from a height, so wrapping the change there would damage any tween that is not a rotation and spans more than 180. A separate angle version of each curve would repeat the same formula for a difference that lies only in the end value. So I add GetNearestAngle, which takes the start and end angles and returns the equivalent of the end angle nearest to the start. The caller passes that as endValue to whichever curve it already uses. Mathf.DeltaAngle already does the wrapping, so the body is the start angle plus that difference.

For 350 and 10 the helper gives 370, and the same linear tween at its midpoint then gives 360, which is the direction of 0. For 10 and 350 it gives -10, so the midpoint is 0 rather than 180. For 90 and 180 it gives 180 and nothing differs. The result can leave the 0 to 360 range, which is harmless when it is applied as a rotation but would mislead a caller comparing it with the original end angle, so the comment says so. A difference of exactly 180 has no shorter side, and DeltaAngle resolves it upwards.

No existing signature or formula changes, so current callers get the values they get today until they opt in. Whether the ending camera should do so still has to be checked, since that depends on its end value really being an angle. A test should pin both wrap directions, a pair that needs no wrapping and the half turn, with a small float tolerance. The summary at the top of the file also gains a mention of the helper.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game logic: a threshold-crossing test, three tween curves evaluated through
- * Boo runtime operator dispatch, distance checks and a percent roll. The distance helpers return
+ * Boo runtime operator dispatch, a helper that makes those curves turn angles the short way round,
+ * distance checks and a percent roll. The distance helpers return
  * or compare squared lengths and never take a square root. GetRangeQuad squares a range so that
  * CheckRange can compare it with a squared distance from GetDist2D or GetDist3D. The 2D variants
  * measure on the x and z axes only.
@@ -17,6 +18,20 @@
 	{return (pointsNew>=pointsToReach && pointsPrev<pointsToReach);}
 	
 	/*	TWEEN 	*/
+	/// <summary>
+	/// Returns the angle, in degrees, that is equivalent to endAngle and nearest to startAngle.
+	/// Pass it as endValue to any of the tween curves to rotate along the shorter turn. The result
+	/// can lie outside 0 to 360: 350 and 10 give 370, while 10 and 350 give -10.
+	/// </summary>
+	public static float GetNearestAngle(float startAngle, float endAngle)
+	{
+		// DeltaAngle wraps the difference so that it never exceeds 180 degrees either way; an
+		// exact half turn goes upwards.
+		float shortestTurn = Mathf.DeltaAngle(startAngle, endAngle);
+
+		return startAngle + shortestTurn;
+	}
+	
 	[DuckTyped]
 	public static object linearTween(object currentTime, object startValue, object endValue, object timeEnd) {
 		// Turns endValue into the total change, so the result is start + change * currentTime /
